The heating fan-coil page's own visibility condition is hard to read. It spells out every existence check and number conversion in full, on two very long lines with nested parentheses that affect nothing. Make the rule easy to check at a glance, without altering when the page is shown.

The page's Exists getter combines two tests: either [1][7] or [1][8] must hold 0 or 1, and either [3][0] or [4][0] must hold 4. Each of the six comparisons is written as an Exists check followed by Convert.ToInt64 on the same setting, so every settings path appears twice per comparison. The first test also wraps its alternatives in nested parentheses, and the summary has to explain that they do not matter. A wrong index or value would be easy to miss there.

What repeats is the question "does this setting exist and hold this value", so I give that question one private static helper, HoldsValue, and let the getter list only settings and values. I prefer this to folding 0 and 1 into a single "at most 1" comparison, because -1 would then pass where it fails today. I also keep the two nested ifs, since they match the two tests the comments describe. The settings below the page probably use the same pattern. The helper is reachable from nested classes, but moving them over is a separate step, and I limit this one to the page's own rule.

The order inside the helper matters: Exists has to come before the conversion, so that the value of an absent setting is never converted. The comment about that moves to the helper, where it now applies, and the summary no longer mentions parentheses. The alternatives stay in the same order, so evaluation still stops at the first match.

With [1][7] holding 2, [1][8] holding 1 and [3][0] holding 4, the present condition fails three pairs, passes the fourth, passes the second test and returns true; the new calls give the same sequence and result. With [3][0] holding 3 and [4][0] absent, both forms return false without converting the value of [4][0]. A test should pin down these two cases, plus 0 and 1 in each of the first two settings and 4 in [4][0] alone.

@@ -22,33 +22,38 @@
             public partial class Pag_FanCoilHeizen : Parameter
             {
                 /// <summary>
-                /// Because &amp;&amp; binds tighter than ||, the condition reads as a chain of
-                /// existence-and-value pairs joined by ||. The nested parentheses do not change
-                /// which pairs are grouped.
+                /// The page is shown only when both tests below pass.
                 /// </summary>
                 public override bool Exists
                 {
                     get
                     {
                         // First test: Application.Parameters[1].Parameters[7] exists and holds 0
-                        // or 1, or Parameters[1].Parameters[8] exists and holds 0 or 1. Each
-                        // Exists check comes before its Convert.ToInt64, so short-circuit
-                        // evaluation never converts the value of an absent setting. Example: if
+                        // or 1, or Parameters[1].Parameters[8] exists and holds 0 or 1. Example: if
                         // [1][7] holds 2 and [1][8] holds 1, the first three pairs fail and the
                         // last one passes.
-                        if (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == (long)0 || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == (long)1 || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == (long)0 || Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == (long)1)))
+                        if (HoldsValue(Application.Parameters[1].Parameters[7], 0) || HoldsValue(Application.Parameters[1].Parameters[7], 1) || HoldsValue(Application.Parameters[1].Parameters[8], 0) || HoldsValue(Application.Parameters[1].Parameters[8], 1))
                         {
                             // Second test: Parameters[3].Parameters[0] or
                             // Parameters[4].Parameters[0] exists and holds 4. If either one holds
                             // 4, the test passes. If [3][0] holds 3 and [4][0] is absent, it
                             // fails.
-                            if (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == (long)4 || Application.Parameters[4].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[0].ParameterValue) == (long)4)
+                            if (HoldsValue(Application.Parameters[3].Parameters[0], 4) || HoldsValue(Application.Parameters[4].Parameters[0], 4))
                                 return true;
                         }
                         // Reached whenever either test fails, including when none of the checked
                         // settings exists at all.
                         return false;
                     }
+                }
+
+                /// <summary>
+                /// Tells whether the setting exists and holds the given value. Exists is checked
+                /// first, so the value of an absent setting is never converted.
+                /// </summary>
+                private static bool HoldsValue(Parameter setting, long value)
+                {
+                    return setting.Exists && Convert.ToInt64(setting.ParameterValue) == value;
                 }
 
                 /// <summary>
